Command description templates can use placeholders such as [S_PLURAL], but support is patchy. A layer's own names come in singular, plural, dative and genitive plural, while base and root layers offer only plural and dative plural; any other form reaches the user as raw bracket text. Undo descriptions, slight error messages and wizard titles do not resolve placeholders at all. Every update also looks up all names, including dependent structures, even for templates without placeholders. Offer all four forms for base and root, honour placeholders in those other texts, and look up only what a text uses. Placeholders for missing layers stay as written.

The command text is rebuilt in OnUpdate by a chain of string replacements on m_cmdDescriptionOrg. The chain knows four forms for the structure itself: [S_PLURAL], [S_DAT_PLURAL], [S_GEN_PLURAL] and [S_SINGULAR]. For BaseLayer and RootLayer it knows only the plural and the dative plural, and for the dependent layers only [S_DEPENDENT_PLURAL]. Nothing signals a form that is not in the chain; it simply ends up in Text with its brackets.

The gap looks accidental to me. The singular of the base layer is available through the same GetEntityName call that already delivers its plural, and DistrictNaming already builds a genitive plural from any plural name passed to it. A derived command that wants to say "assign a postcode" about its base layer has no placeholder for it today, although every ingredient is at hand.

The second weakness is reach. The substitution exists only inline in OnUpdate, so the other texts a command hands to the user do not benefit. BeginUndoAction and AddUndo pass their string straight to the undo manager, and RaiseSlightError passes its message straight to the error display. Whoever wants the structure's name in an undo description has to assemble it by hand, next to a template mechanism that does just that.

The third weakness is cost. The chain evaluates its arguments whether or not the placeholder occurs. For a structure with both layers present, one update asks for entity names and inflections for all of them, and it also walks AlleStrukturen to find direct dependents, enumerating that query a second time when exactly one exists. Updates probably run often, since they drive Enabled and Visible, and a template such as "Log anzeigen" needs none of this work.

I therefore want one method that takes any text and resolves the placeholders found in it, with the lookups hanging off the placeholder actually matched. A regular expression with an evaluator fits: the pattern names the layer and the form, and the evaluator fetches one name and inflects it. Extending the existing chain with four more Replace calls would close the first gap only, and would make the eager lookups worse. A dictionary of ready-made values has the same eagerness.

Parsing the template once in the constructor is tempting, but m_cmdDescriptionOrg is protected and writable, so a derived command may assign a new template later. Reading the field on each update, as today, keeps that working. The pattern itself is fixed, so it can live in a static field.

Take a structure whose plural is "Gebiete", with a base layer called "Postleitzahl" and "Postleitzahlen". The template "Daten\[S_BASE_SINGULAR] zuordnen..." currently becomes exactly itself, because no Replace call mentions that form. With the new lines the evaluator sees layer BASE and form SINGULAR and Text becomes "Daten\Postleitzahl zuordnen...". The template "[S_PLURAL] löschen" gives "Gebiete löschen" both before and after.

For undo, a call such as BeginUndoAction("[S_PLURAL] ändern") currently opens a container labelled with the brackets; afterwards the label is "Gebiete ändern". The null fallback to Text comes first and the result is resolved afterwards, so a command whose Text has not yet been updated also gets a readable label. AddUndo may be given a null description and forwards it today, so the resolver returns null for null rather than letting the regular expression throw.

In RaiseSlightError the order matters. If names were inserted before string.Format, an entity name containing a brace would be read as a format item and the error report itself would fail. So formatting runs first and the placeholders are resolved on the finished message; square brackets mean nothing to string.Format outside its items, so they survive that step. CommandStandortoptimierung passes an exception's Message there without arguments, and such a text goes through untouched unless it contains one of the exact placeholders.

SolidCaption is the remaining route to the user, since the wizard title is taken from it. It works on Text, which may still be the raw template before the first update, or whatever a command sets itself when DoAutoUpdateDescription is false. I resolve after the path and the ellipsis have been cut, so that in this situation a backslash inside an entity name is not mistaken for the category separator. For a Text that is already resolved, nothing is left to match.

Missing layers keep today's outcome: if BaseLayer or RootLayer is null, the evaluator hands back the matched text and the placeholder stays visible. Inventing a neutral word would need a new resource text, and dropping the placeholder would leave sentences with holes. A null Struktur likewise leaves the whole text alone, which matches the condition OnUpdate already checks before it touches Text.

The dependents stay plural only, on purpose. With zero or several direct dependents the name is the generic Command_Resources.HöhereEbenen, which has no sensible singular, and I do not know whether DistrictNaming can inflect a phrase with an adjective in it. The rule of exactly one stays as it is; fetching at most two entries is enough to decide it, so the query runs once instead of twice.

One subtle difference comes from resolving in a single pass. The chain would substitute again inside a name that itself contains, say, "[S_SINGULAR]", because later Replace calls see the earlier results. The evaluator's output is not scanned again within the same pass. A title or undo label built from Text does get its own pass, but only a structure name spelled like a placeholder could tell the difference. OriginalDescription still returns the template, which the wrapper command relies on; its comment speaks of a description without placeholders, which is the opposite of what it returns, so I correct that.

A test should pin down all four forms for the structure, the base layer and the root layer, and that a null base layer leaves "[S_BASE_PLURAL]" in place. It should check the dependent plural for zero, one and two dependents, and that a template without placeholders never asks for the document's structures. For the new routes, it should cover an undo description with a placeholder, a null one through AddUndo, and a slight error with both a format argument and a placeholder where the entity name contains a brace.

@@ -2,7 +2,9 @@
  * Base behaviour for commands that act on one aggregation structure of a document. The constructor
  * stores the structure, the document and a description template, and each update rebuilds the
  * command text from that template, then recomputes Enabled and Visible from virtual hooks that
- * derived commands override. Helpers for derived commands find control UIs, build structure
+ * derived commands override. The placeholders of the template also work in wizard titles, undo
+ * descriptions and slight error messages; they are resolved in one place, which looks up only the
+ * names a text asks for. Helpers for derived commands find control UIs, build structure
  * hierarchies for the UI, throttle progress reports into the document, wrap the document's undo
  * manager, prepare wizard dialogs and fill a creation info from the current structure. Most
  * helpers read the mutable Document and Struktur properties, which Dispose clears.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using BriveVik.Common.Logging;
@@ -64,6 +67,35 @@
         protected string m_cmdDescriptionOrg;
 
         /// <summary>
+        /// Layer part of a placeholder. A placeholder without layer part means the structure itself.
+        /// </summary>
+        private const string PlaceholderLayerBase = "BASE";
+        private const string PlaceholderLayerRoot = "ROOT";
+        private const string PlaceholderLayerDependent = "DEPENDENT";
+
+        /// <summary>
+        /// Form part of a placeholder, i.e. number and case of the entity name.
+        /// </summary>
+        private const string PlaceholderFormSingular = "SINGULAR";
+        private const string PlaceholderFormPlural = "PLURAL";
+        private const string PlaceholderFormDativPlural = "DAT_PLURAL";
+        private const string PlaceholderFormGenitivPlural = "GEN_PLURAL";
+
+        /// <summary>
+        /// Matches exactly the supported placeholders, so any other text in square brackets is left
+        /// alone. Dependent layers are available in the plural only.
+        /// </summary>
+        private static readonly Regex s_placeholderRegex = new Regex(
+            @"\[S_(?:"
+            + "(?<layer>" + PlaceholderLayerDependent + ")_(?<form>" + PlaceholderFormPlural + ")"
+            + "|"
+            + "(?:(?<layer>" + PlaceholderLayerBase + "|" + PlaceholderLayerRoot + ")_)?"
+            + "(?<form>" + PlaceholderFormSingular + "|" + PlaceholderFormPlural
+            + "|" + PlaceholderFormDativPlural + "|" + PlaceholderFormGenitivPlural + ")"
+            + @")\]",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Tick count of the last progress report passed on to the document; SomeProgressChanged
         /// uses it with the stored text to drop repeats.
         /// </summary>
@@ -76,6 +108,13 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the command for one aggregation structure of a document.
+        /// </summary>
+        /// <param name="astSrc">Aggregation structure the command acts on.</param>
+        /// <param name="doc">Document managing the structure.</param>
+        /// <param name="cmdDescription">Template of the command text. It may contain the placeholders
+        /// described at <see cref="ResolvePlaceholders"/>.</param>
         public AggregationStructureCommand(EMAggregationStructureComponent astSrc, EMDocument doc,
             string cmdDescription) : base(cmdDescription)
         {
@@ -148,7 +187,8 @@
             }
         }
         /// <summary>
-        /// Command text without the category path and without "...".
+        /// Command text without the category path and without "...". Placeholders that are still in
+        /// the text, for instance before the first update, are resolved.
         /// </summary>
         protected internal string SolidCaption
         {
@@ -163,12 +203,14 @@
                     s = s.Substring(nLastSep + 1);
                 }
                 s = s.Replace("...", "");
-                return s;
-            }
-        }
-        /// <summary>
-        /// The original description that has been set by constructor, but without
-        /// any automatically derived placeholders.
+                // Resolved last, so that a backslash in an entity name inserted here is not taken
+                // for the end of the category path.
+                return ResolvePlaceholders(s);
+            }
+        }
+        /// <summary>
+        /// The original description that has been set by constructor, with its
+        /// placeholders still unresolved.
         /// </summary>
         public string OriginalDescription
         {
@@ -187,13 +229,18 @@
         /// </summary>
         /// <param name="parentWindow">Parent window as owner of error message, or null.</param>
         /// <param name="ex">Exception, can be null</param>
-        /// <param name="msg">Message string.</param>
+        /// <param name="msg">Message string. May contain the placeholders described at
+        /// <see cref="ResolvePlaceholders"/>.</param>
         /// <param name="msgArgs">Arguments to fill msg.</param>
         protected void RaiseSlightError(IWin32Window parentWindow, Exception ex, string msg, params object[] msgArgs)
         {
             // Formatting runs only when arguments are given, so a message with literal braces and
             // no arguments is passed on unformatted.
             if (msgArgs != null && msgArgs.Length > 0) msg = string.Format(msg, msgArgs);
+
+            // Only after formatting, because an entity name containing braces would otherwise be
+            // read as a format item.
+            msg = ResolvePlaceholders(msg);
 
             // Without an owner window the error cannot be shown, so it surfaces as an exception
             // carrying the formatted message instead.
@@ -421,6 +468,110 @@
         }
         #endregion
 
+        #region Placeholders
+        /// <summary>
+        /// Replaces the placeholders in a text by entity names of the current structure and its
+        /// neighbouring layers.
+        /// <para>
+        /// The structure itself: [S_SINGULAR], [S_PLURAL], [S_DAT_PLURAL], [S_GEN_PLURAL].
+        /// </para>
+        /// <para>
+        /// Its base layer: [S_BASE_SINGULAR], [S_BASE_PLURAL], [S_BASE_DAT_PLURAL],
+        /// [S_BASE_GEN_PLURAL].
+        /// </para>
+        /// <para>
+        /// Its root layer: [S_ROOT_SINGULAR], [S_ROOT_PLURAL], [S_ROOT_DAT_PLURAL],
+        /// [S_ROOT_GEN_PLURAL].
+        /// </para>
+        /// <para>
+        /// Its direct dependent layers: [S_DEPENDENT_PLURAL].
+        /// </para>
+        /// </summary>
+        /// <param name="text">Text with or without placeholders, can be null.</param>
+        /// <returns>The resolved text. Without a structure the text is returned as it is, and
+        /// placeholders of a layer that does not exist stay in the text as written.</returns>
+        protected string ResolvePlaceholders(string text)
+        {
+            if (text == null || Struktur == null)
+            {
+                return text;
+            }
+            // Names are looked up per match, so a text without placeholders costs no lookup.
+            return s_placeholderRegex.Replace(text, ResolvePlaceholder);
+        }
+
+        /// <summary>
+        /// Gives the replacement for one placeholder, or the placeholder itself if its layer does
+        /// not exist. Must only be called while a structure is set.
+        /// </summary>
+        private string ResolvePlaceholder(Match match)
+        {
+            string form = match.Groups["form"].Value;
+            bool singular = form == PlaceholderFormSingular;
+
+            string name;
+            switch (match.Groups["layer"].Value)
+            {
+                case PlaceholderLayerBase:
+                    if (Struktur.BaseLayer == null)
+                    {
+                        return match.Value;
+                    }
+                    name = Struktur.BaseLayer.GetEntityName(singular ? EntityNameArgs.Singular : EntityNameArgs.Plural);
+                    break;
+
+                case PlaceholderLayerRoot:
+                    if (Struktur.RootLayer == null)
+                    {
+                        return match.Value;
+                    }
+                    name = Struktur.RootLayer.GetEntityName(singular ? EntityNameArgs.Singular : EntityNameArgs.Plural);
+                    break;
+
+                case PlaceholderLayerDependent:
+                    name = GetDependentPluralName();
+                    break;
+
+                default:
+                    // No layer part: the structure itself.
+                    name = Struktur.GetEntityName(singular ? EntityNameArgs.Singular : EntityNameArgs.Plural);
+                    break;
+            }
+            return InflectEntityName(name, form);
+        }
+
+        /// <summary>
+        /// Plural name for the direct dependent layers other than location structures: with exactly
+        /// one, its own plural name, while zero or several give the generic resource text.
+        /// </summary>
+        private string GetDependentPluralName()
+        {
+            IEnumerable<AggregationStructure> dependents = ((IGeographicStructure)Struktur).GetDirectDependentLayers(AlleStrukturen).KeineStandorte();
+            // Two entries are enough to know that there is not exactly one.
+            List<AggregationStructure> firstDependents = dependents.Take(2).ToList();
+
+            return firstDependents.Count != 1
+                ? Command_Resources.HöhereEbenen : firstDependents[0].GetEntityName(EntityNameArgs.Plural);
+        }
+
+        /// <summary>
+        /// Derives dative and genitive from a plural name; singular and plural are already in the
+        /// requested form and are returned unchanged.
+        /// </summary>
+        private static string InflectEntityName(string name, string form)
+        {
+            switch (form)
+            {
+                case PlaceholderFormDativPlural:
+                    return DistrictNaming.Instance.GetDativPlural(name);
+                case PlaceholderFormGenitivPlural:
+                    return DistrictNaming.Instance.GetGenitivPlural(name);
+                default:
+                    return name;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Derived commands return false to keep their Text as they set it.
         /// </summary>
@@ -436,35 +587,10 @@
         {
             if ( DoAutoUpdateDescription && Struktur != null )
             {
-                // Each placeholder is replaced with an entity name of the structure; the dative
-                // and genitive forms are derived from the plural name. For example, a template
-                // "[S_PLURAL] löschen" becomes the structure's plural entity name followed by "
-                // löschen".
-                string x = m_cmdDescriptionOrg.Replace("[S_PLURAL]", Struktur.GetEntityName(EntityNameArgs.Plural));
-                x = x.Replace("[S_DAT_PLURAL]", DistrictNaming.Instance.GetDativPlural(Struktur.GetEntityName(EntityNameArgs.Plural)));
-                x = x.Replace("[S_GEN_PLURAL]", DistrictNaming.Instance.GetGenitivPlural(Struktur.GetEntityName(EntityNameArgs.Plural)));
-                x = x.Replace("[S_SINGULAR]", Struktur.GetEntityName(EntityNameArgs.Singular));
-
-                // Base and root placeholders are replaced only if those layers exist; otherwise
-                // they stay in the text as written.
-                if (Struktur.BaseLayer != null)
-                {
-                    x = x.Replace("[S_BASE_PLURAL]", Struktur.BaseLayer.GetEntityName(EntityNameArgs.Plural));
-                    x = x.Replace("[S_BASE_DAT_PLURAL]", DistrictNaming.Instance.GetDativPlural(Struktur.BaseLayer.GetEntityName(EntityNameArgs.Plural)));
-                }
-                if (Struktur.RootLayer != null)
-                {
-                    x = x.Replace("[S_ROOT_PLURAL]", Struktur.RootLayer.GetEntityName(EntityNameArgs.Plural));
-                    x = x.Replace("[S_ROOT_DAT_PLURAL]", DistrictNaming.Instance.GetDativPlural(Struktur.RootLayer.GetEntityName(EntityNameArgs.Plural)));
-                }
-
-                // Direct dependent layers other than location structures: with exactly one, its
-                // plural name is used, while zero or two or more give the generic resource text.
-                IEnumerable<AggregationStructure> dependentsToStandorteMax1 = ((IGeographicStructure)Struktur).GetDirectDependentLayers(AlleStrukturen).KeineStandorte();
-                x = x.Replace("[S_DEPENDENT_PLURAL]", dependentsToStandorteMax1.Count() != 1
-                    ? Command_Resources.HöhereEbenen : dependentsToStandorteMax1.First().GetEntityName(EntityNameArgs.Plural));
-
-                Text = x;
+                // Always starts from the template, never from the current Text. For example, a
+                // template "[S_PLURAL] löschen" becomes the structure's plural entity name
+                // followed by " löschen".
+                Text = ResolvePlaceholders(m_cmdDescriptionOrg);
             }
             // Enabled and Visible are recomputed on every update, even when the description is not
             // rebuilt.
@@ -613,7 +739,8 @@
         #region Undo-Support
         /// <summary>
         /// Each undo helper does nothing without a document or undo manager. A null description
-        /// falls back to the command text. Must be paired with EndUndoAction.
+        /// falls back to the command text. Descriptions may contain the placeholders described at
+        /// <see cref="ResolvePlaceholders"/>. Must be paired with EndUndoAction.
         /// </summary>
         protected void BeginUndoAction(string s)
         {
@@ -625,7 +752,8 @@
             {
                 s = Text;
             }
-            Document.UndoManager.BeginContainer(s, null);
+            // Resolved now, while the command has not yet changed the structure or its names.
+            Document.UndoManager.BeginContainer(ResolvePlaceholders(s), null);
         }
         protected void EndUndoAction(bool cancel = false)
         {
@@ -649,7 +777,7 @@
             {
                 return;
             }
-            Document.UndoManager.AddUndo(s, undo);
+            Document.UndoManager.AddUndo(ResolvePlaceholders(s), undo);
         }
         protected void AddPropertyChangeUndo(object target, string propertyName, object oldValue, object newValue)
         {
